Working out a restricted simple type repeats the same steps in many branches. The undefined-base error, the fallback to a placeholder type, and the handling of patterns and enumerations are each written out several times, and lists and unions refuse unsuitable facets one hand-written check at a time. A rule corrected in one copy can easily stay wrong in another. Please restructure this so that each of these rules is stated once. Nothing may change for callers: the same errors, arguments, locators, reporting order and resulting types, in normal schemas and inside redefinitions.

I start from what the present code repeats. In resolve, the choice between CROSS_UNDEFINED_TYPE_LOCAL and CROSS_UNDEFINED_TYPE is written twice, once when getReferencedSchema gives null and once when dataType is still null after the last lookup. The trio of setUnknownSimpleTypeDefinition, setting m_resolved to RESOLVED and returning true stands in four branches. The XSCAnySimpleType placeholder is built twice, with the same name and the same namespace.

The facet methods have the same trouble on a larger scale. The pattern and enumeration handling appears three times, for atomic, list and union types, and the copies differ only in indentation and a space after a comma. The list method then has six separate checks that report INAPPLICABLE_FACET_METHOD, and the union method has ten that report REVISE_FACET_PROHIBITED. Each check names its facet constant twice, once for m_facets and once for m_locates, so a slip between the two would put an error at the wrong place without any complaint from the compiler.

None of this is a wrong result today, as far as I can tell by comparing the copies. The cost lies in the next change. If the boolean enumeration rule has to be refined, three places need the same care. If a placeholder must carry something more, someone has to find every early exit, and the exit that is forgotten will only show up for a rare kind of broken schema.

The early exits come first. I want one private method that settles the type as unknown and one that settles it as an XSCAnySimpleType. Both finish the job: they build the placeholder, call setSimpleType, set m_resolved and return true, so resolve can simply return their result. A void helper would leave the state assignment and the return in every branch, and those are the two parts most easily forgotten. Returning a bool that is always true looks a little odd, but it matches what resolve itself returns on these paths.

The two placeholders must stay separate, because they differ in more than their class. The unknown type takes its namespace from m_schema.getTargetNamespace(), while the XSCAnySimpleType takes parser.m_context.m_targetNamespace. I can't show from this code that those are always equal, particularly if resolution runs after the parser has moved on, so merging them would risk changing results. Each helper keeps its own source.

The base type needs the same care. When the base is complex, setSimpleType gets null for it. When deriveByRestriction returns null, setSimpleType gets the real base, and the comment there says this matters inside a redefinition: the placeholder is then added to the target schema but replaces nothing. So the XSCAnySimpleType helper takes the base as a parameter and always passes a null schema. The unknown helper needs no such parameter, since all four calls pass a null schema today and the base is null as well. Its old schema parameter carries no information and can go, along with the comment about forwarding it.

The undefined-base error becomes a small method of its own, taking namespaceUp. I keep it apart from the unknown placeholder because two of the four unknown exits do not report it: the failed nested base reports nothing at that point, and the caught XMLSchemaException is reported with its own code and message. Folding the error into the placeholder method would add a second error to those paths. With a null namespaceUp and the local name "amount", the present lines report CROSS_UNDEFINED_TYPE_LOCAL with the single argument "amount"; with namespaceUp "urn:a" they report CROSS_UNDEFINED_TYPE with "urn:a" and "amount". The shared method gives exactly the same in both cases, at m_locator.

For the facets, a single method applies the pattern set and then the enumeration set, in that order. It keeps the two separate try blocks, so a bad pattern still does not stop the enumerations from being applied. It also keeps the test of getBasePrimitiveType against XSCPrimitiveType.BOOLEAN between them. For a boolean base with the enumeration "true", the old and new lines both skip setEnumerationFacet and report ENUMERATION_VALID_RESTRICTION_1 at the first entry of m_enumLocates. The atomic method calls this after its own facets, the list method before its refusals, and the union method first, which is where the work sits now.

The refusals turn into loops over fixed groups of facet constants. One group holds LENGTH, MIN_LENGTH, MAX_LENGTH and WHITE_SPACE; the other holds the four range facets followed by TOTAL_DIGITS and FRACTION_DIGITS. A list refuses only the second group, and a union refuses both. The order inside the groups is deliberate. Today's checks run MAX_INCLUSIVE, MAX_EXCLUSIVE, MIN_EXCLUSIVE, MIN_INCLUSIVE, and I keep that slightly uneven sequence because it is the order in which a user sees the errors.

I considered simply walking m_facets from zero to its length, which would need no groups at all. But that reports in the numeric order of the constants, and nothing in these lines promises that it equals the present order. It would also bring in any further index the array may hold. The explicit groups say what is refused and in which sequence. A helper taking the error code as a parameter is tempting too, yet the declared type of the codes still has to be checked, and two short loops in the union method cost little, so each method names its own code directly.

A concrete case makes the equivalence plain. Take a union restricted with LENGTH "5" and MAX_INCLUSIVE "10". The present lines find both entries non-null and report REVISE_FACET_PROHIBITED twice, first at the locator for LENGTH and then at the one for MAX_INCLUSIVE. The new lines walk the length group, report at m_locates[LENGTH], then walk the range group and report at m_locates[MAX_INCLUSIVE]. If the variety is a list instead, the range loop reports INAPPLICABLE_FACET_METHOD once, for MAX_INCLUSIVE, and the length value is no concern of that loop.

The per-facet setter calls that come before the pattern handling stay as they are. Each facet goes to its own method on derived, so sharing them needs either a dispatch chain or delegates. That is a different trade-off from the plain repetition here, and mixing it in would make the equivalence harder to review. The facet constants already serve as array indices, so they are probably plain ints and fit an int array as they stand; a build settles that at once.

Callers are untouched. XSCRestrictedSimpleTypeDefinitionFactory constructs this class and then calls setIdValues and setNonSchemaNsAttributes, and none of those signatures move. Everything new is private, and the method that loses its parameter was private already. The signature of resolve also stays as it is, and every path through a helper still leaves m_simple assigned before m_resolved becomes RESOLVED.

Tests should pin down order and arguments rather than structure. One case per early exit is worth having: a missing schema with and without a namespace, a missing type name, a complex base and a base that cannot be restricted, each checking the code, its arguments and the kind of placeholder left behind. For facets I would give a list all six range and digit facets, and a union all ten, and compare the full sequence of codes and locators. A bad pattern together with a valid enumeration, on each of the three varieties, confirms that one failing set does not suppress the other. The non-derivable base should also be run inside a redefinition, since that is the one place where the two uses of the XSCAnySimpleType placeholder differ.

@@ -20,6 +20,27 @@
     /// defined.
     /// </summary>
     public class UnsolvedRestrictedSimpleType : UnsolvedSimpleType {
+        /// <summary>
+        /// Facets that atomic and list types accept but unions refuse; errors are reported in this
+        /// order.
+        /// </summary>
+        private static readonly int[] LENGTH_AND_WHITE_SPACE_FACETS = {
+            XSCRestrictedSimpleTypeDefinitionFactory.LENGTH,
+            XSCRestrictedSimpleTypeDefinitionFactory.MIN_LENGTH,
+            XSCRestrictedSimpleTypeDefinitionFactory.MAX_LENGTH,
+            XSCRestrictedSimpleTypeDefinitionFactory.WHITE_SPACE
+        };
+        /// <summary>
+        /// Facets that only atomic types accept; errors are reported in this order.
+        /// </summary>
+        private static readonly int[] RANGE_AND_DIGIT_FACETS = {
+            XSCRestrictedSimpleTypeDefinitionFactory.MAX_INCLUSIVE,
+            XSCRestrictedSimpleTypeDefinitionFactory.MAX_EXCLUSIVE,
+            XSCRestrictedSimpleTypeDefinitionFactory.MIN_EXCLUSIVE,
+            XSCRestrictedSimpleTypeDefinitionFactory.MIN_INCLUSIVE,
+            XSCRestrictedSimpleTypeDefinitionFactory.TOTAL_DIGITS,
+            XSCRestrictedSimpleTypeDefinitionFactory.FRACTION_DIGITS
+        };
         /// <summary>
         /// The component that receives the finished type: an element or attribute declaration, or a
         /// schema when inside a redefinition.
@@ -136,17 +157,9 @@
                 if (!"http://www.w3.org/2001/XMLSchema".Equals(m_namespaceURI)) {
                     schema = getReferencedSchema();
                     if (schema == null) {
-                        // A base with no namespace gets the local-name-only error; otherwise both
-                        // namespace and name are reported.
-                        if (namespaceUp == null){
-                            parser.OnError(XSCErrorCodes.CROSS_UNDEFINED_TYPE_LOCAL, new String[]{m_localName}, m_locator);
-                        }else{
-                            parser.OnError(XSCErrorCodes.CROSS_UNDEFINED_TYPE, new String[]{namespaceUp, m_localName}, m_locator);
-                        }
                         //未定義の名前空間等
-                        setUnknownSimpleTypeDefinition(null, parser);
-                        m_resolved = RESOLVED;
-                        return true;
+                        reportUndefinedBaseType(namespaceUp, parser);
+                        return resolveAsUnknownType(parser);
                     }
                 } else {
                     // Built-in types are looked up in this type's own schema.
@@ -160,9 +173,7 @@
                 if (m_unsolved.resolve(schema, parser)) {
                     dataType = m_unsolved.m_simple;
                 } else {
-                    setUnknownSimpleTypeDefinition(null, parser);
-                    m_resolved = RESOLVED;
-                    return true;
+                    return resolveAsUnknownType(parser);
                 }
             }
 
@@ -177,9 +188,7 @@
                     // continues with the lookups below.
                     if (!m_isRedefined) {
                         parser.OnError(e.ErrorCode,e.Message,m_locator);
-                        setUnknownSimpleTypeDefinition(null, parser);
-                        m_resolved = RESOLVED;
-                        return true;
+                        return resolveAsUnknownType(parser);
                     }
 				}
 				dataType = schema.getTypeDefinitionVector(namespaceUp,m_localName);
@@ -192,22 +201,11 @@
             // After every lookup has failed, the undefined-type error is reported and the type
             // becomes an unknown placeholder.
             if (dataType == null) {
-                if (namespaceUp == null){
-                    parser.OnError(XSCErrorCodes.CROSS_UNDEFINED_TYPE_LOCAL, new String[]{m_localName}, m_locator);
-                }else{
-                    parser.OnError(XSCErrorCodes.CROSS_UNDEFINED_TYPE, new String[]{namespaceUp, m_localName}, m_locator);
-                }
-                setUnknownSimpleTypeDefinition(null, parser);
-                m_resolved = RESOLVED;
-                return true;
+                reportUndefinedBaseType(namespaceUp, parser);
+                return resolveAsUnknownType(parser);
             } else if (dataType.isComplexTypeDefinition()) {
                 parser.OnError(XSCErrorCodes.ST_PROPS_CORRECT_3,m_locator);
-                m_simple = new XSCAnySimpleType(parser.namespaceNameList);
-                m_simple.setName(m_targetQName != null ? m_targetQName[1] : null);
-                m_simple.setTargetNamespace(parser.m_context.m_targetNamespace);
-                setSimpleType(null, null, parser);
-                m_resolved = RESOLVED;
-                return true;
+                return resolveAsAnySimpleType(null, parser);
             } else {
                 // A redefinition's base must already be built; setSimpleType sets BUILT on types
                 // marked as redefinition bases.
@@ -240,14 +238,9 @@
                     }else{
                         parser.OnError(XSCErrorCodes.CVC_SIMPLE_TYPE2, new String[]{baseName},m_locator);
                     }
-                    m_simple = new XSCAnySimpleType(parser.namespaceNameList);
-                    m_simple.setName(m_targetQName != null ? m_targetQName[1] : null);
-                    m_simple.setTargetNamespace(parser.m_context.m_targetNamespace);
                     // The real base is passed with a null schema, so inside a redefinition the
                     // placeholder is added to the target schema but replaces nothing.
-                    setSimpleType(null,(XSCSimpleTypeDefinition) dataType, parser);
-                    m_resolved = RESOLVED;
-                    return true;
+                    return resolveAsAnySimpleType((XSCSimpleTypeDefinition) dataType, parser);
                 }
 
                 // A named type takes namespace and name from m_targetQName; an anonymous one takes
@@ -416,28 +409,7 @@
                 parser.OnError(e.ErrorCode,e.Message,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.FRACTION_DIGITS]);
               }
           }
-          // All patterns are applied as one set; a failure is reported at the first pattern's
-          // locator.
-          if (m_patterns.Count != 0) {
-              try {
-                  derived.setPatternFacet(m_patterns, m_patternAnnotation);
-              }catch (XMLSchemaException e){
-                parser.OnError(e.ErrorCode,e.Message,(Locator)m_patternLocates[0]);
-              }
-          }
-          // Enumeration is rejected when the base primitive type is boolean; otherwise all values
-          // are applied together.
-          if (m_enums.Count != 0) {
-              if (derived.getBasePrimitiveType() != XSCPrimitiveType.BOOLEAN) {
-                  try {
-                      derived.setEnumerationFacet(m_enums, m_enumAnnotation);
-                  }catch (XMLSchemaException e){
-                    parser.OnError(e.ErrorCode,e.Message,(Locator)m_enumLocates[0]);
-                  }
-              } else {
-                  parser.OnError(XSCErrorCodes.ENUMERATION_VALID_RESTRICTION_1,(Locator)m_enumLocates[0]);
-              }
-          }
+          setPatternAndEnumerationFacets(derived, parser);
         }
         
         /// <summary>
@@ -473,112 +445,101 @@
                   parser.OnError(e.ErrorCode,e.Message,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.WHITE_SPACE]);
                 }
             }
+            setPatternAndEnumerationFacets(derived, parser);
+            // Range and digit facets are reported as inapplicable to a list, each at its own
+            // locator.
+            foreach (int facet in RANGE_AND_DIGIT_FACETS) {
+                if (m_facets[facet] != null) {
+                    parser.OnError(XSCErrorCodes.INAPPLICABLE_FACET_METHOD,m_locates[facet]);
+                }
+            }            
+        }
+        
+        /// <summary>
+        /// Unions accept only patterns and enumerations; every other facet that was given is
+        /// reported at its own locator.
+        /// </summary>
+        private void setUnionFacets(XSCSimpleTypeDefinition derived, XMLSchemaParser parser) {
+            setPatternAndEnumerationFacets(derived, parser);
+            foreach (int facet in LENGTH_AND_WHITE_SPACE_FACETS) {
+                if (m_facets[facet] != null) {
+                    parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[facet]);
+                }
+            }
+            foreach (int facet in RANGE_AND_DIGIT_FACETS) {
+                if (m_facets[facet] != null) {
+                    parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[facet]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the two facets that every variety accepts; if one set fails, the other is still
+        /// applied.
+        /// </summary>
+        private void setPatternAndEnumerationFacets(XSCSimpleTypeDefinition derived, XMLSchemaParser parser) {
+            // All patterns are applied as one set; a failure is reported at the first pattern's
+            // locator.
             if (m_patterns.Count != 0) {
                 try {
                     derived.setPatternFacet(m_patterns, m_patternAnnotation);
                 }catch (XMLSchemaException e){
-                  parser.OnError(e.ErrorCode,e.Message,(Locator)m_patternLocates[0]);
-                }
-            }
-            if (m_enums.Count != 0) {
-                if (derived.getBasePrimitiveType() != XSCPrimitiveType.BOOLEAN) {
-                    try {
-                        derived.setEnumerationFacet(m_enums,m_enumAnnotation);
-                    }catch (XMLSchemaException e){
-                      parser.OnError(e.ErrorCode,e.Message,(Locator)m_enumLocates[0]);
-                    }
-                } else {
-                    parser.OnError(XSCErrorCodes.ENUMERATION_VALID_RESTRICTION_1,(Locator)m_enumLocates[0]);
-                }
-            }
-            // Range and digit facets are reported as inapplicable to a list, each at its own
-            // locator.
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.MAX_INCLUSIVE] != null) {
-                parser.OnError(XSCErrorCodes.INAPPLICABLE_FACET_METHOD,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.MAX_INCLUSIVE]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.MAX_EXCLUSIVE] != null) {
-                parser.OnError(XSCErrorCodes.INAPPLICABLE_FACET_METHOD,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.MAX_EXCLUSIVE]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.MIN_EXCLUSIVE] != null) {
-                parser.OnError(XSCErrorCodes.INAPPLICABLE_FACET_METHOD,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.MIN_EXCLUSIVE]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.MIN_INCLUSIVE] != null) {
-                parser.OnError(XSCErrorCodes.INAPPLICABLE_FACET_METHOD,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.MIN_INCLUSIVE]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.TOTAL_DIGITS] != null) {
-                parser.OnError(XSCErrorCodes.INAPPLICABLE_FACET_METHOD,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.TOTAL_DIGITS]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.FRACTION_DIGITS] != null) {
-                parser.OnError(XSCErrorCodes.INAPPLICABLE_FACET_METHOD,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.FRACTION_DIGITS]);
-            }            
-        }
-        
-        /// <summary>
-        /// Unions accept only patterns and enumerations; every other facet that was given is
-        /// reported at its own locator.
-        /// </summary>
-        private void setUnionFacets(XSCSimpleTypeDefinition derived, XMLSchemaParser parser) {
-            if (m_patterns.Count != 0) {
-                try {
-                    derived.setPatternFacet(m_patterns, m_patternAnnotation);
-                }catch (XMLSchemaException e){
-                  parser.OnError(e.ErrorCode,e.Message,(Locator)m_patternLocates[0]);
-                }
-            }
+                    parser.OnError(e.ErrorCode,e.Message,(Locator)m_patternLocates[0]);
+                }
+            }
+            // Enumeration is rejected when the base primitive type is boolean; otherwise all values
+            // are applied together.
             if (m_enums.Count != 0) {
                 if (derived.getBasePrimitiveType() != XSCPrimitiveType.BOOLEAN) {
                     try {
                         derived.setEnumerationFacet(m_enums, m_enumAnnotation);
                     }catch (XMLSchemaException e){
-                      parser.OnError(e.ErrorCode,e.Message,(Locator)m_enumLocates[0]);
+                        parser.OnError(e.ErrorCode,e.Message,(Locator)m_enumLocates[0]);
                     }
                 } else {
                     parser.OnError(XSCErrorCodes.ENUMERATION_VALID_RESTRICTION_1,(Locator)m_enumLocates[0]);
                 }
             }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.LENGTH] != null) {
-                parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.LENGTH]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.MIN_LENGTH] != null) {
-                parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.MIN_LENGTH]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.MAX_LENGTH] != null) {
-                parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.MAX_LENGTH]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.WHITE_SPACE] != null) {
-                parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.WHITE_SPACE]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.MAX_INCLUSIVE] != null) {
-                parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.MAX_INCLUSIVE]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.MAX_EXCLUSIVE] != null) {
-                parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.MAX_EXCLUSIVE]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.MIN_EXCLUSIVE] != null) {
-                parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.MIN_EXCLUSIVE]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.MIN_INCLUSIVE] != null) {
-                parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.MIN_INCLUSIVE]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.TOTAL_DIGITS] != null) {
-                parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.TOTAL_DIGITS]);
-            }
-            if (m_facets[XSCRestrictedSimpleTypeDefinitionFactory.FRACTION_DIGITS] != null) {
-                parser.OnError(XSCErrorCodes.REVISE_FACET_PROHIBITED,m_locates[XSCRestrictedSimpleTypeDefinitionFactory.FRACTION_DIGITS]);
-            }
-        }
-
-        /// <summary>
-        /// Installs an unknown type under the target's name so later steps still find a type; the
-        /// namespace comes from m_schema, not from the parser context.
-        /// </summary>
-        private void setUnknownSimpleTypeDefinition(XSCSchema schema, XMLSchemaParser parser) {
+        }
+
+        /// <summary>
+        /// A base with no namespace gets the local-name-only error; otherwise both namespace and
+        /// name are reported.
+        /// </summary>
+        private void reportUndefinedBaseType(String namespaceUp, XMLSchemaParser parser) {
+            if (namespaceUp == null){
+                parser.OnError(XSCErrorCodes.CROSS_UNDEFINED_TYPE_LOCAL, new String[]{m_localName}, m_locator);
+            }else{
+                parser.OnError(XSCErrorCodes.CROSS_UNDEFINED_TYPE, new String[]{namespaceUp, m_localName}, m_locator);
+            }
+        }
+
+        /// <summary>
+        /// Settles the type as an XSCAnySimpleType when the base exists but cannot be restricted;
+        /// baseType is null for a complex base. Always returns true, as resolve does.
+        /// </summary>
+        private bool resolveAsAnySimpleType(XSCSimpleTypeDefinition baseType, XMLSchemaParser parser) {
+            m_simple = new XSCAnySimpleType(parser.namespaceNameList);
+            m_simple.setName(m_targetQName != null ? m_targetQName[1] : null);
+            m_simple.setTargetNamespace(parser.m_context.m_targetNamespace);
+            setSimpleType(null, baseType, parser);
+            m_resolved = RESOLVED;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the type as unknown under the target's name so later steps still find a type;
+        /// the namespace comes from m_schema, not from the parser context. Always returns true, as
+        /// resolve does.
+        /// </summary>
+        private bool resolveAsUnknownType(XMLSchemaParser parser) {
             m_simple = new XSCUnknownSimpleTypeDefinition(m_schema, parser.namespaceNameList);
             m_simple.setName(m_targetQName != null ? m_targetQName[1] : null);
-            // The passed schema is forwarded with a null base, so setSimpleType uses the factory
-            // path even inside a redefinition.
             m_simple.setTargetNamespace(m_schema.getTargetNamespace());
-            setSimpleType(schema, null, parser);
+            // With a null base, setSimpleType uses the factory path even inside a redefinition.
+            setSimpleType(null, null, parser);
+            m_resolved = RESOLVED;
+            return true;
         }
 
 
